Analysis can only be run on demand for the active document, or happens on its own when a document is opened or saved. With several .sql files open, finding every non-conformance means activating each window and analyzing it in turn. Add a command that analyzes every open tracked document in one go. Each failure should be reported as it happens, the same way single-document analysis reports it. A final message should say how many documents gave results out of how many were tried. With nothing open, it should report the same "Open a document first" failure the other commands use.

Today the class offers AnalyzeActiveDocument and AnalyzeActiveDocumentAsync. Both go through ActiveDocument(), so they only ever touch the one document the IDE currently has active. Apart from those, analysis runs only on open, through the fire-and-forget Run(() => analyzeAsync(sqlDocument)) in RaiseOpenedEvent, on save, in onDocumentSaved, and on the active document when enabledChanged switches analysis back on. The class already keeps every tracked wrapper in the documents hash, so the data an "analyze everything" command needs is here. Only the command is missing.

The private analyzeAsync already does the per-document work: it awaits AnalyzeAsync and calls RaiseAnalyzedEvent when data comes back. When there is no data, it raises ExceptionRaised if the failure carries an exception and drops the failure silently otherwise. That is the behaviour I want for each document, so I reuse it rather than copy it. The one thing it lacks is any way for a caller to know which outcome happened. I change it to return Task<bool>, true exactly when the analysis returned data and RaiseAnalyzedEvent was called. The open path keeps working unchanged: Run picks the Task<TResult> overload, the result is discarded, and it was never awaited before either.

The new public method first calls removeClosedFiles. That drops wrappers whose IsOpen is false, clears their errors and markers, and disposes them, so a stale wrapper is never analyzed. It then takes a snapshot of documents.Values with ToArray. A document can be opened or closed by the IDE while an analysis is awaited, and iterating the live hash across those awaits could fail or skip entries. If the snapshot is empty, it raises RaiseExceptionMessageEvent("Open a document first"), the same text ActiveDocument() uses, so an empty IDE is reported the same way for every command.

The documents are analyzed one after another, not all at once. refreshErrorList locks on the document and suspends and resumes the shared solution's refresh around each rebuild. Firing all analyses at once would have them fight over that suspend/resume pair for no real gain. Each success raises Analyzed as the single-document path does, so subscribers keep showing analysis data per document, and the error list gets one refresh per document. At the end, a plain Message with none<IDocument>() reports the count, so it clears nothing from the error list.

An alternative would be to leave the per-document events out and raise one combined event at the end. That would need a new args type. It would also break the rule, already in this file, that every analysis result passes through RaiseAnalyzedEvent and therefore through refreshErrorList. Reusing analyzeAsync keeps that path single.

Take three open documents where the second analysis fails with an exception. Today, getting all three analyzed means activating each window and running the active-document command three times. With the new command, one call passes the first and third to RaiseAnalyzedEvent, raises ExceptionRaised once for the second, and finally a Message reading "Analyzed 2 of 3 documents". If no .sql document is tracked, it raises ExceptionRaised with "Open a document first" and nothing else. If a document's analysis fails without an exception, it counts as not analyzed and nothing is reported for it, the same as the silent branch of analyzeAsync today.

On threading, the continuation after each await may resume off the UI thread, and RaiseAnalyzedEvent then refreshes the error list synchronously. That is exactly what AnalyzeActiveDocumentAsync and the open path already do, so the new command introduces no new threading behaviour. It does not check the enabled flag. Like the other explicit commands, it runs whether automatic analysis is on or off. The class header comment lists what the commands act on, so I extend it to mention the all-documents command.

A test should pin down several things. The message carries the count of successful analyses over the snapshot size. A document closed during the run does not break the iteration. Closed wrappers are pruned before counting. An empty set yields only the "Open a document first" failure. And RaiseOpenedEvent still starts its background analysis.

@@ -5,8 +5,8 @@
  * subscribes to the package's EnabledChanged. Opening a document starts a background analysis and
  * saving runs a synchronous one. Both feed refreshErrorList, which rewrites the error list through
  * the shared SqlNonConformanceSolution while its refresh is suspended. Commands such as analyze,
- * repair, format and rename act on the active tracked document and report failures through
- * ExceptionRaised.
+ * repair, format and rename act on the active tracked document, analyze-all runs over every open
+ * tracked document, and all of them report failures through ExceptionRaised.
  */
 using System;
 using System.Collections;
@@ -244,14 +244,20 @@
 
         /// <summary>
         /// The result has three outcomes: data raises Analyzed, a failure carrying an exception
-        /// raises ExceptionRaised, and a failure without one is dropped silently.
-        /// </summary>
-        private async Task analyzeAsync(SqlDocument sqlDocument)
+        /// raises ExceptionRaised, and a failure without one is dropped silently. Returns true
+        /// only when Analyzed was raised.
+        /// </summary>
+        private async Task<bool> analyzeAsync(SqlDocument sqlDocument)
         {
             if((await sqlDocument.AnalyzeAsync()).If(out var analysisData, out var anyException))
+            {
                 RaiseAnalyzedEvent(analysisData, sqlDocument.AnalysisElapsed);
-            else if(anyException.If(out var exception))
+                return true;
+            }
+
+            if(anyException.If(out var exception))
                 RaiseExceptionEvent(exception);
+            return false;
         }
 
         #endregion
@@ -476,6 +482,33 @@
         }
 
         /// <summary>
+        /// Analyzes every open tracked document one after another, not only the active one. Closed
+        /// wrappers are pruned first, each failure is reported through ExceptionRaised as it
+        /// happens, and a closing message gives how many analyses returned data.
+        /// </summary>
+        public async Task AnalyzeAllDocumentsAsync()
+        {
+            removeClosedFiles();
+            // ToArray takes a snapshot, because documents can be opened or closed while an
+            // analysis is awaited.
+            var openDocuments = documents.Values.ToArray();
+            if(openDocuments.Length == 0)
+            {
+                RaiseExceptionMessageEvent("Open a document first");
+                return;
+            }
+
+            var analyzedCount = 0;
+            foreach(var sqlDocument in openDocuments)
+            {
+                if(await analyzeAsync(sqlDocument))
+                    analyzedCount++;
+            }
+
+            RaiseMessageEvent("Analyzed " + analyzedCount + " of " + openDocuments.Length + " documents", none<IDocument>());
+        }
+
+        /// <summary>
         /// Only a missing active document is reported here; repair results reach subscribers
         /// through the document's own calls.
         /// </summary>
